Anyone who wants content to be equally transparent throughout has to set the fill alpha and the stroke alpha separately on the extended graphics state. Overprint has the same split. Forgetting one half is easy and gives no sign of trouble: fills turn translucent while outlines keep whatever was in force before.

It should be possible to give fill and stroke the same alpha in one assignment, and likewise to switch overprint for both. It should also be possible to create a state with its alpha, and optionally a blend mode, already in place. The separate settings and the plain empty state must keep working as they do now.

Each alpha setter here writes exactly one entry. FillAlpha passes vswowv.xmpkgh and a new vswowy(value) to the inherited pjhwxh, and StrokeAlpha does the same with vswowv.xmpkgg. Neither knows about the other. FillOverprint and StrokeOverprint follow the same pattern with vswowv.xmpkrz and vswowv.xmpkry, choosing between vswovg.xmpjzr and vswovg.xmpjzq. That separation is right for the format, because fills and strokes really can differ, but the common wish is for them to agree, and the class offers no way to say so.

The cost is a silent half-setting. The properties are write-only, so a caller who sets one alpha and forgets the other cannot find out by reading the object back. The mistake shows up only in a rendered page, and only if that page has content of the forgotten kind in it. A single assignment that covers both sides removes the chance of forgetting.

Take a caller who wants half-transparent content and writes FillAlpha = 0.5f. Today that makes one pjhwxh call, with xmpkgh and a vswowy built from 0.5f, and nothing is passed for xmpkgg. With Alpha = 0.5f, the first call is the same and a second follows with xmpkgg and its own vswowy built from 0.5f. Overprint = true likewise leads to two calls, for xmpkrz and xmpkry, both carrying vswovg.xmpjzr. With false, both carry vswovg.xmpjzq, which matters because an explicit "off" is not the same as leaving an entry out.

I let the combined properties assign the existing ones instead of calling pjhwxh themselves. The keys and the conversion to vswowy or vswovg then stay in one place each, and a later adjustment to how a single alpha is stored reaches the combined setter without further work. It also means that each alpha entry gets its own vswowy object and none is shared between two keys. The price is two extra property calls, which is nothing here.

The tempting alternative is to make FillAlpha write the stroke entry as well. I reject it because it would change the result for every caller who sets only the fill side on purpose, and it would make the outcome of setting two different values depend on their order. Another option is a method taking two floats, but that merely restates the two properties and does nothing for the case where the values should match. A write-only property also fits the way the rest of the class is used, including in object initialisers.

For construction I add one overload taking the alpha and one taking the alpha and a blend mode. The second chains to the first and then assigns BlendMode, so neither of them contains storage logic of its own. The parameterless constructor stays with its empty body, so new PdfExtGState() still adds no entries. I use overloads and not optional parameters because an omitted alpha or blend mode should mean that no entry is written, and a default value would blur that. The blend mode argument is handed to the property exactly as received, with no extra check.

I do not add a range check on alpha. FillAlpha and StrokeAlpha hand any float to vswowy without looking at it, and a combined setter stricter than its two halves would be surprising. If values outside 0 to 1 ought to be refused, that belongs in the single setters and is a separate decision, since it would alter what existing callers get.

Mixing the forms needs one thing confirmed. Someone may set Alpha = 0.5f and then StrokeAlpha = 1f to make outlines opaque again. That works if pjhwxh replaces an entry already stored under the same key, which it probably does, as it behaves like a dictionary setter, but it is defined elsewhere and should be checked. The same question already exists for anyone who assigns StrokeAlpha twice, so the combined setter introduces no new kind of risk.

The header comment says that each setter passes a fixed key to pjhwxh. That stops being accurate once two properties go through other setters, so I reword it, and I mention that a blend mode can now be given at construction too. A short comment in each of the four single setters points to its combined counterpart, because a reader who lands on the fill or stroke version is the one most likely to want it.

A test should build a state with Alpha = 0.5f and compare its entries with those of a state where FillAlpha and StrokeAlpha are each set to 0.5f. The same comparison should be made for Overprint with both true and false. For the constructors, new PdfExtGState(0.5f) should match the Alpha case and hold no blend mode entry, and the two-argument form should add just that entry. One more case should set Alpha and then a different StrokeAlpha, expecting the fill entry to be untouched and the stroke entry to hold the later value.

@@ -1,9 +1,10 @@
 /*
- * Builds a dictionary of graphics-state settings whose properties are all write-only. Each setter
- * passes a fixed vswowv key and a converted value to the inherited pjhwxh, so nothing can be read
- * back through this class. Booleans become one of two vswovg constants, while floats and ints are
+ * Builds a dictionary of graphics-state settings whose properties are all write-only. Setters for a
+ * single entry pass a fixed vswowv key and a value to the inherited pjhwxh, while Alpha and
+ * Overprint assign the matching fill and stroke setters in turn, so nothing can be read back
+ * through this class. Booleans become one of two vswovg constants, while floats and ints are
  * wrapped in vswowy. The static constructor creates the thirteen static vswowv values once, and
- * any of them can be passed to BlendMode.
+ * any of them can be passed to BlendMode or to the constructor that takes a blend mode.
  */
 namespace IronPdf.Extensions
 {
@@ -51,7 +52,21 @@
         {
             set
             {
+                // Covers fills only; Alpha sets fills and strokes together.
                 pjhwxh(vswowv.xmpkgh, new vswowy(value));
+            }
+        }
+
+        /// <summary>
+        /// Sets FillAlpha and StrokeAlpha to the same value, for content that should be equally
+        /// transparent throughout.
+        /// </summary>
+        public float Alpha
+        {
+            set
+            {
+                FillAlpha = value;
+                StrokeAlpha = value;
             }
         }
 
@@ -69,7 +84,21 @@
         {
             set
             {
+                // Covers fills only; Overprint sets fills and strokes together.
                 pjhwxh(vswowv.xmpkrz, value ? vswovg.xmpjzr : vswovg.xmpjzq);
+            }
+        }
+
+        /// <summary>
+        /// Sets FillOverprint and StrokeOverprint to the same value. False writes both entries as
+        /// well, so overprint is switched off explicitly and not merely left out.
+        /// </summary>
+        public bool Overprint
+        {
+            set
+            {
+                FillOverprint = value;
+                StrokeOverprint = value;
             }
         }
 
@@ -77,6 +106,7 @@
         {
             set
             {
+                // Covers strokes only; Overprint sets fills and strokes together.
                 pjhwxh(vswowv.xmpkry, value ? vswovg.xmpjzr : vswovg.xmpjzq);
             }
         }
@@ -85,6 +115,7 @@
         {
             set
             {
+                // Covers strokes only; Alpha sets fills and strokes together.
                 pjhwxh(vswowv.xmpkgg, new vswowy(value));
             }
         }
@@ -99,6 +130,24 @@
 
         public PdfExtGState()
         {
+        }
+
+        /// <summary>
+        /// Creates a state whose fills and strokes share the given alpha.
+        /// </summary>
+        public PdfExtGState(float alpha)
+        {
+            Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Creates a state whose fills and strokes share the given alpha and which also sets the
+        /// blend mode, stored as given just as through the BlendMode property.
+        /// </summary>
+        public PdfExtGState(float alpha, vswowv blendMode)
+            : this(alpha)
+        {
+            BlendMode = blendMode;
         }
 
         /// <summary>
